The sun interaction widget has a getter for a fourth flower, but nothing ever fills it, so it reads null even when the prefab contains that flower. Scripts that handle all clouds or all flowers must also name each numbered getter by hand, which makes it easy to miss one.

Please make the fourth flower available when the prefab has it, with prefabs that stop at three still loading as they do now. Also offer the clouds and the flowers as read-only, numerically ordered collections containing only what exists. The existing getters must keep working unchanged.

The widget declares Flower04 with a private setter next to its numbered siblings, but the flower lookups stop at Flower03 and go straight on to Tai_yang_Trans. A getter that only this class can assign, and that this class never assigns, is always null. Anyone who picks it from the member list gets a silent null with no hint about whether the prefab lacks the flower or the code forgot it.

The second need is about how the transforms are consumed. The interaction block adds a FlowCloudWidget for CloudTrans01 to CloudTrans04 one statement at a time, and adds SunFlowerControlWidget for Flower01 to Flower03 in the same manner. The numbering is the only thing that says these belong together. This class already knows the grouping and the order, so it is the natural place to state both once.

For the missing flower, the obvious move is to copy the neighbouring line and change the digit. I don't want that. Those lookups read .transform straight off the result of BaseView.FindObject, so if that call gives back null for an absent object, the whole InitFinder fails. The fourth flower has never been looked up, so some prefab may well not have it, and how FindObject treats a missing path still has to be checked. Unity's own transform.Find takes the same slash-separated path, also finds inactive children, and returns null when there is no match. That is exactly the meaning I want for an optional object, and the path stays relative to the widget like the others.

Take a prefab whose 花土坑 node holds Flower01 to Flower04. Under the present lines Flower04 is null; under the new ones it is the transform at PageItems/花土坑/Flower04, and Flowers has a Count of 4 with that transform at index 3. Now take a prefab that holds only Flower01 to Flower03. Flower04 is null before and after, nothing new throws, and Flowers has a Count of 3. In both cases Clouds has a Count of 4, with CloudTrans01 at index 0 and CloudTrans04 at index 3.

I leave the absent flower out of Flowers instead of keeping a null slot. The point of the collection is that a caller can loop and hand each element to AddWidget without checking it first, and a null in the last position would undo that. The clouds need no such test, because all four are treated as required. Both collections are typed as IReadOnlyList and wrapped with AsReadOnly, which matches the private setters: other widgets can read the set but cannot add to it or reorder it.

I considered replacing the numbered getters with the collections alone, but the block reads them by name, so they stay as they are. I also don't touch the block here. It keeps its three flowers, and the game's finish condition probably depends on how many are registered, so bringing a fourth into play is a separate decision. The only difference an existing reader could notice is that Flower04 may stop being null, and the block doesn't read it.

The assignments have to come after Flower03 is found, since the collections copy the references at that moment. Placing them there also means all four clouds are already resolved. Like the single getters, the collections are null until InitFinder has run, so they bring no new timing rule. The header comment should mention them and the optional flower, because it is where a reader learns what this class offers.

A test should build one hierarchy with the fourth flower and one without it, then pin the two counts, the order of the elements, and that Flower04 is null only in the second. A third case with Flower04 present but inactive is worth having, since it should still be found.

@@ -2,7 +2,11 @@
  * Holds the transforms of the interaction prefab. InitFinder finds each one by a fixed path under
  * this widget, after the base class has done its own lookups. Other widgets read them through the
  * public getters, and the private setters mean only this class assigns them.
+ * The clouds and the flowers are also offered as ordered read-only lists, so that a widget can loop
+ * over them. The fourth flower is optional: a prefab without it gives a null getter and a flower
+ * list of three.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Hotfix.ChineseCharacter.CharacterLearning.InteractionStep.Interaction_0x65e5
@@ -23,13 +27,27 @@
 
 		public Transform CloudTrans04 { get; private set; }
 
+		/// <summary>
+		/// All clouds in numeric order, CloudTrans01 first. Set by InitFinder.
+		/// </summary>
+		public IReadOnlyList<Transform> Clouds { get; private set; }
+
 		public Transform Flower01 { get; private set; }
 
 		public Transform Flower02 { get; private set; }
 
 		public Transform Flower03 { get; private set; }
 
+		/// <summary>
+		/// Optional: null when the prefab has no fourth flower.
+		/// </summary>
 		public Transform Flower04 { get; private set; }
+
+		/// <summary>
+		/// The flowers the prefab really has, in numeric order, Flower01 first. Never holds a null
+		/// entry: without a fourth flower the list ends at Flower03. Set by InitFinder.
+		/// </summary>
+		public IReadOnlyList<Transform> Flowers { get; private set; }
 
 		public Transform Tai_yang_Trans { get; private set; }
 
@@ -58,6 +76,25 @@
 			Flower01 = BaseView.FindObject("PageItems/花土坑/Flower01", transform).transform;
 			Flower02 = BaseView.FindObject("PageItems/花土坑/Flower02", transform).transform;
 			Flower03 = BaseView.FindObject("PageItems/花土坑/Flower03", transform).transform;
+			// Transform.Find returns null for a missing child, which is a valid result here because
+			// the fourth flower is optional.
+			Flower04 = transform.Find("PageItems/花土坑/Flower04");
+
+			Clouds = new List<Transform>
+			{
+				CloudTrans01,
+				CloudTrans02,
+				CloudTrans03,
+				CloudTrans04
+			}.AsReadOnly();
+
+			List<Transform> flowers = new List<Transform> { Flower01, Flower02, Flower03 };
+			if (Flower04 != null)
+			{
+				flowers.Add(Flower04);
+			}
+			Flowers = flowers.AsReadOnly();
+
 			Tai_yang_Trans = BaseView.FindObject("太阳", transform).transform;
 			SunGeneratorTrans = BaseView.FindObject("太阳/[小太阳生成器]", transform).transform;
 			ColloctSunGameCtrlTrans = BaseView.FindObject("[收集太阳开花]", transform).transform;
